On the defaults page, Enter walks focus through the two grading and two score-display buttons, but only forwards. Someone who goes one button too far has no matching key to step back, because Shift+Enter is ignored. Shift+Enter should walk the same order in reverse and stay put on the first button. Landing on a button this way should act just as it does going forward. Plain Enter should keep its order and still tell the parent when the last button is left. Ctrl and Alt combinations should stay ignored, and either key should do nothing when no control is active.

KeyDownImpl is the only place that gives Enter a meaning on this page. Its condition requires the Enter key and e.Modifiers == 0, so Shift+Enter fails the test and nothing happens. With a bare Enter the method looks at the name of the active control and selects the next one: radioButtonGradeMany, radioButtonGradeTwo, radioButtonScoreShow, radioButtonScoreHide. On the last of these it calls LastControlLeave on m_ParentDoc, if there is one.

So the walk runs one way only. A user who presses Enter once too often has to reach for the mouse, Shift+Tab or the arrow keys, which follow other rules than this chain. Shift+Enter is the natural counterpart, as Shift+Tab is for Tab, and the method already sees the modifiers it needs. The need is small, but it belongs squarely to this control, because the order exists nowhere else in these lines.

The shortest route is a second switch with the arrows reversed. I don't like it, because the order would then be written twice and a fifth button would have to be fitted into both. The present comment also admits a weakness: the cases match designer Name strings, so a renamed button silently falls out of the chain. A second switch would double that trap.

I prefer to write the order down once, as an array of the controls themselves, and to step one place up or down in it. The position comes from Array.IndexOf on ActiveControl, which compares references here. A rename in the designer then changes the field along with its uses, or the build breaks, and neither failure is silent. The array has to be filled after InitializeComponent, since the designer fields are null before that call, so the constructor is the right spot and the field can be readonly.

One thing to check is that the designer exposes radioButtonGradeMany as a field. The other three are already used as fields in the switch, while this one appears only as a case label, because nothing has ever needed to move focus to it. The designer normally gives the field the same name as the control, so it is probably there, and the build settles the question at once.

Take radioButtonScoreHide as the active control with Shift+Enter. Today e.Modifiers is Keys.Shift, the comparison with 0 is false, and focus stays where it is. With the array the position is 3, back is true, and the button at index 2, radioButtonScoreShow, is selected. A bare Enter on the same button finds position 3 too, which is not below Length - 1, so LastControlLeave is called exactly as now.

At the other end, Shift+Enter on radioButtonGradeMany gives position 0. There is nothing before it, and I let the key have no effect. Wrapping round to radioButtonScoreHide would be surprising, since the forward walk doesn't wrap either. Telling the parent is no better: the only signal these lines know is LastControlLeave, and sending that when the user tries to go back from the first button would say the opposite of what happened.

The modifiers need care. I compare e.Modifiers as a whole with Keys.Shift and don't use e.Shift, because e.Shift is also true for Ctrl+Shift+Enter. That combination is ignored today and should remain so, as should Ctrl+Enter and Alt+Enter. Computing the two directions as named booleans ahead of the condition keeps the test readable, and the comment that says Shift+Enter is ignored has to be rewritten because it becomes false. The file header describes the Enter walk as well, so it gains a sentence on the reverse.

A control outside the order needs its own check. IndexOf returns -1 for it, and stepping forward from -1 would select index 0, so Enter on some other control would jump to the first radio button. The present switch falls into default and does nothing, so I return early on a negative position. The same return covers a null ActiveControl. Today that case throws, because the switch reads ActiveControl.Name; afterwards the key simply has no effect. It is a side result of looking the control up by reference, and it is a difference worth stating openly.

There is one framework habit to keep in mind. A Windows Forms radio button that receives focus without the mouse or the Tab key normally checks itself, so the forward walk probably changes the choice as it goes. The reverse walk uses the same Select call and will behave the same way: stepping back from radioButtonScoreHide also picks radioButtonScoreShow. I think that is right here, since both directions then follow one rule and the step back really undoes the step too far. Making either walk move focus without choosing would be a separate decision and would alter what plain Enter does now.

Nothing changes for the code that hosts the control. The editors construct it with the report control and then call Initialize with themselves, and both signatures stay as they are, as does that of KeyDownImpl. The array is private and so are the two stepping methods. Whether Shift+Enter reaches KeyDownImpl depends on how key events are forwarded; the present comment speaks of it as arriving and being ignored, so it probably does, but I want to confirm it in the running form.

A test should host the control in a shown form, since Select needs a visible parent, and pin the four forward steps first, including the single LastControlLeave at the end. Then it should pin the reverse: from radioButtonScoreHide three presses of Shift+Enter reach radioButtonGradeMany, and a fourth leaves it active without calling the parent. Ctrl+Enter and Ctrl+Shift+Enter should move nothing from a middle button. The last two cases are an active control outside the order and no active control at all, where neither key may move focus or throw.

@@ -3,6 +3,7 @@
  * their changes and the OK and Undo clicks to a parent document. The parent is connected only by
  * Initialize; until then every handler returns without acting. Enter moves focus through the four
  * radio buttons in a fixed order, then signals the parent that the last control was left.
+ * Shift+Enter walks the same order backwards and stops at the first radio button.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,22 @@
         /// Stays null until Initialize; every member that uses it checks for null first.
         /// </summary>
         private EEGServices.EditorImpl m_ParentDoc = null;
+        /// <summary>
+        /// The radio buttons in the order Enter visits them; Shift+Enter visits them in reverse.
+        /// A button that is missing here takes no part in either walk.
+        /// </summary>
+        private readonly Control[] m_EnterOrder;
 
         public FormDefaults(EEGControls.EegReportControl eegReportControl )
         {
             this.InitializeComponent();
+            // The designer fields are null until InitializeComponent has run.
+            m_EnterOrder = new Control[] {
+                this.radioButtonGradeMany,
+                this.radioButtonGradeTwo,
+                this.radioButtonScoreShow,
+                this.radioButtonScoreHide
+            };
             m_EegReportControl = eegReportControl;
         }
 
@@ -37,29 +50,22 @@
 
         public void KeyDownImpl( object sender, KeyEventArgs e )
         {
-            // Only a bare Enter counts; Shift+Enter or Ctrl+Enter is ignored.
-            if( e.KeyCode == System.Windows.Forms.Keys.Enter && e.Modifiers == 0 )
+            // Enter alone steps forward and Shift+Enter steps back. Modifiers is compared as a
+            // whole, so any combination with Ctrl or Alt is ignored.
+            bool forward = e.Modifiers == 0;
+            bool back = e.Modifiers == System.Windows.Forms.Keys.Shift;
+            if( e.KeyCode == System.Windows.Forms.Keys.Enter && ( forward || back ) )
             {
-                // Matches on the Name strings set in the designer, so renaming a radio button
-                // silently drops it from this chain.
-                switch( this.ActiveControl.Name ) {
-                    case "radioButtonGradeMany": 
-                        this.radioButtonGradeTwo.Select();
-                        break;
-                    case "radioButtonGradeTwo":
-                        this.radioButtonScoreShow.Select();
-						break;
-					case "radioButtonScoreShow":
-						this.radioButtonScoreHide.Select();
-						break;
-                    case "radioButtonScoreHide":
-                        if( m_ParentDoc != null )
-                            m_ParentDoc.LastControlLeave();
-                        break;
-                        
-                    default:
-                        break;
-                }
+                // A control outside the order, or no active control at all, gives -1; stepping
+                // forward from there would wrongly jump to the first button.
+                int position = Array.IndexOf( m_EnterOrder, this.ActiveControl );
+                if( position < 0 )
+                    return;
+
+                if( forward )
+                    this.MoveForward( position );
+                else
+                    this.MoveBack( position );
             }
         }
 
@@ -75,6 +81,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Selects the button after the given place in the Enter order. After the last button it
+        /// signals the parent instead.
+        /// </summary>
+        private void MoveForward( int position )
+        {
+            if( position < m_EnterOrder.Length - 1 ) {
+                m_EnterOrder[position + 1].Select();
+            }
+            else if( m_ParentDoc != null ) {
+                m_ParentDoc.LastControlLeave();
+            }
+        }
+
+        /// <summary>
+        /// Selects the button before the given place in the Enter order. The first button keeps
+        /// the focus, and the parent is not told.
+        /// </summary>
+        private void MoveBack( int position )
+        {
+            if( position > 0 ) {
+                m_EnterOrder[position - 1].Select();
+            }
+        }
 
         public void SetupButtons( EEGControls.EegReportControl eegReportControl )
         {
